Inventory objects fail badly when they are used before they are fully set up or when their data is wrong. A missing ObjectsProvider or EsxServer surfaces as a bare NullReferenceException, a parent value of the wrong type silently makes the object look parentless, and IsDescendantOf never returns if the parent chain loops without meeting the target. Objects without an Id break cache clearing, depending on what happens to be cached. These cases should fail promptly with a message naming the object and the cause, and clearing should simply do nothing without an Id. Correct use and server errors must stay unchanged.

I start from what this base class depends on. Parent and GetChildren go through ObjectsProvider, while GetOrSetCachedProperty and the cache clearing go through EsxServer. Both are dereferenced directly, so an object that has been created but not yet attached fails with a NullReferenceException. That exception says nothing about which object was involved or which of the two was missing, and in an inventory with many objects that is the first thing anyone needs to know.

Take an object with Id "vm-42", type "VirtualMachine", name "web01" and parent id "group-v3", and no ObjectsProvider. Reading Parent today reaches ObjectsProvider.AllObjects and throws the bare null reference. With the new lines it throws an InvalidOperationException reading "Cannot look up the parent of the object with id 'vm-42' (type 'VirtualMachine', name 'web01', parent 'group-v3'): ObjectsProvider is not set." An object with no parent id still gets null without needing a provider, because the check sits inside the branch that does the lookup.

The obvious place for such a check is the EsxServer and ObjectsProvider properties themselves, with getters that throw. I decide against that. They are internal, and other code may legitimately test them for null, so a throwing getter could break something that works. Private helpers used only where this class truly needs the value keep the properties as they are and let each message say what was being attempted.

GetChildren needs the same treatment. The provider is resolved when the method is called, not when the sequence is enumerated, and that is also when the null reference occurs today. The filter on ParentId and the ordering by EsxType stay as they are. EsxDatacenter and EsxResourcePool both build on the base GetChildren, so they gain the clearer failure and otherwise get the same sequence.

The parent case in SetProperty is worse than an unclear message, because there is no failure at all. The value goes through an "as" cast, so a string such as "group-v3" turns ParentMor into null. From then on the object looks like one that has no parent, and the mistake shows up far away as a missing branch in the tree. A real null has to remain valid, since an object at the top presumably has no parent, so only a non-null value of another type should be refused.

I want that refusal to happen before anything changes. The conversion runs before the assignment, and the cache clearing comes after the switch, so a refused value leaves the previous parent and the cached entries in place. An ArgumentException with the parameter name "value" fits, and its message gives both the expected and the actual type. Whether the code feeding SetProperty lets such an exception end a whole update pass still has to be checked, but a wrong type there means that the feeding code itself is at fault.

A null property name is a related gap. The switch ignores it, and the clearing code then passes it to StartsWith, which throws only if the default MemoryCache holds at least one entry. With an empty cache the same call passes quietly. An error that depends on unrelated cache contents is hard to reproduce, so I reject a null name at the start of SetProperty with an ArgumentNullException.

IsDescendantOf has the most serious failure. It follows Parent until it reaches null or finds the target. Suppose the parent of "vm-42" is "group-1", the parent of "group-1" is "group-2", and the parent of "group-2" is "group-1" again. Asking about "datacenter-9" currently goes round for ever and ties up the thread. With the new lines the walk stops at the second "group-1" and throws, and the message ends in "loops: group-1 -> group-2 -> group-1."

I considered returning false for a loop, but that would present corrupt inventory data as a normal answer. The target comparison stays ahead of the loop check, so asking about "group-2" in that same chain still returns true as it does now. Only a walk that would otherwise never end changes its outcome. I record the ids of the ancestors and deliberately leave out the starting object's own id, because a separate copy of a stored object could meet its own id once on a chain that does end.

A list is enough for the visited ids. Parent chains are probably only a handful of levels deep, so a linear search costs little, and the list keeps the order that makes the message useful. EsxDatacenter walks Parent with a loop of its own, and that one would still spin on such data; it is a separate place and I leave it alone here.

For GetOrSetCachedProperty there are two preconditions. Without a server there is nothing to ask, which the helper reports together with the property name. Without an Id, the cache key, which combines property and Id, can no longer tell one object from another, so a value could be shared between unrelated objects. I refuse that with an InvalidOperationException before touching the cache. If some test code builds objects without a reference and reads cached properties from them, it will have to supply one; that is worth checking.

I do not wrap exceptions thrown by GetDynamicProperty. Adding context there is tempting, but callers may catch connection or SOAP faults by type, and a wrapper would hide those from them. So a fault from the server goes through untouched, and the force flag and the rule that null results are not cached keep their meaning. EsxHostSystem's forced read of "runtime" behaves as before on an attached object.

Cache clearing needs a softer rule. For an object without an Id, Contains receives null and throws, but only once some key starts with the property name. Since such an object can no longer store values through GetOrSetCachedProperty, it has nothing of its own to evict, and returning early is right. EsxServer must be demanded only when matching keys exist: properties may well be filled before the server is attached, and that works today whenever nothing matches.

Tests should pin down the message for an unattached object on Parent, GetChildren and GetOrSetCachedProperty, including the id and the missing property. They should check that a string given as "parent" throws and leaves ParentMor unchanged, while null still clears it. For the loop, one test asks about a target outside it and expects the exception, and another asks about a member and expects true. Finally, SetProperty("name", "web01") on an object without a server, with no matching cache entries, has to keep succeeding, and the same call on an object without an Id has to succeed when a key starting with "name" is cached.

@@ -4,6 +4,9 @@
  * objects up by id in the ObjectsProvider's AllObjects map, so ObjectsProvider must be set before
  * they are used. Values fetched from the server are cached through EsxServer under keys of the
  * form property_Id, and every SetProperty call evicts matching keys from the default MemoryCache.
+ * An object without an Id neither reads nor evicts cached values. When an operation needs
+ * ObjectsProvider or EsxServer and it is not set, an InvalidOperationException names the object
+ * and the missing property.
  * Equality and hashing use name, parent id, id and type.
  */
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
@@ -58,7 +61,7 @@
                 EsxObjectBase parent = null;
                 if (!string.IsNullOrEmpty(parentId))
                 {
-                    ObjectsProvider.AllObjects.TryGetValue(parentId, out parent);
+                    GetRequiredObjectsProvider("look up the parent").AllObjects.TryGetValue(parentId, out parent);
                 }
 
                 return parent;
@@ -72,7 +75,8 @@
         /// <summary>
         /// Walks up the Parent chain comparing Ids. The walk starts at Parent, so an object is not
         /// its own descendant, and it stops at the first parent missing from AllObjects. Any
-        /// argument not derived from EsxObjectBase gives false.
+        /// argument not derived from EsxObjectBase gives false. A chain that loops without meeting
+        /// the argument throws InvalidOperationException, as the walk would never end.
         /// </summary>
         public virtual bool IsDescendantOf(IEsxObject esxObject)
         {
@@ -82,12 +86,24 @@
                 return false;
             }
 
+            var ancestorIds = new List<string>();
             for (var current = Parent; current != null; current = current.Parent)
             {
                 if (current.Id == esxObjectBase.Id)
                 {
                     return true;
                 }
+
+                var alreadyVisited = ancestorIds.Contains(current.Id);
+                ancestorIds.Add(current.Id);
+                if (alreadyVisited)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The parent chain of {0} loops: {1}.",
+                        DescribeForError(),
+                        string.Join(" -> ", ancestorIds)));
+                }
             }
 
             return false;
@@ -164,42 +180,61 @@
 
         /// <summary>
         /// viewKind is ignored here; returns direct children, matched by ParentId, ordered by
-        /// EsxType.
+        /// EsxType. Throws InvalidOperationException at the call, not on enumeration, when
+        /// ObjectsProvider is not set.
         /// </summary>
         public virtual IEnumerable<IEsxObject> GetChildren(InventoryViewKind viewKind)
         {
-            return ObjectsProvider.AllObjects.Values.Where(obj => obj.ParentId == Id).OrderBy(obj => obj.EsxType);
+            var provider = GetRequiredObjectsProvider("list the children");
+            return provider.AllObjects.Values.Where(obj => obj.ParentId == Id).OrderBy(obj => obj.EsxType);
         }
 
         /// <summary>
         /// The key combines property and Id, e.g. "config" on Id "vm-42" gives "config_vm-42".
         /// forceCacheUpdate skips the lookup and refetches; a null result is never cached, so it is
-        /// fetched again on each call.
+        /// fetched again on each call. Throws InvalidOperationException when the object has no Id
+        /// or EsxServer is not set; exceptions from the server itself pass through unchanged.
         /// </summary>
         public object GetOrSetCachedProperty(string key, bool forceCacheUpdate = false)
         {
+            if (Id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read property '{0}' of {1}: the object has no Id.",
+                    key,
+                    DescribeForError()));
+            }
+
+            var server = GetRequiredServer("read property", key);
             var cacheKey = GetCacheKeyForAgent(key);
 
-            if (!forceCacheUpdate && EsxServer.IsCacheContains(cacheKey))
-            {
-                return EsxServer.GetCachedValue(cacheKey);
-            }
-
-            var value = EsxServer.GetDynamicProperty(Mor, key);
+            if (!forceCacheUpdate && server.IsCacheContains(cacheKey))
+            {
+                return server.GetCachedValue(cacheKey);
+            }
+
+            var value = server.GetDynamicProperty(Mor, key);
             if (value != null)
             {
-                EsxServer.SetCachedValue(cacheKey, value);
+                server.SetCachedValue(cacheKey, value);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Only "name" and "parent" update fields, but every call clears the cache entries for that
-        /// property name.
+        /// Only "name" and "parent" update fields, but every accepted call clears the cache entries
+        /// for that property name. A "parent" value that is neither null nor a managed object
+        /// reference throws ArgumentException and leaves the parent and the cache as they were.
         /// </summary>
         internal virtual void SetProperty(string name, object value)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             switch (name)
             {
                 case "name":
@@ -207,7 +242,7 @@
                     break;
 
                 case "parent":
-                    ParentMor = value as VimApi.ManagedObjectReference;
+                    ParentMor = ToParentReference(value);
                     break;
             }
 
@@ -228,19 +263,105 @@
         /// <summary>
         /// Scans every entry in MemoryCache.Default; a key qualifies when it starts with the
         /// property name, ignoring case, and contains this object's Id. For "config" on "vm-42",
-        /// "config_vm-42" is removed through EsxServer.
+        /// "config_vm-42" is removed through EsxServer. Without an Id there is nothing to clear, and
+        /// EsxServer is required only when some key qualifies.
         /// </summary>
         private void ClearCacheIfNeeded(string name)
         {
+            if (Id == null)
+            {
+                return;
+            }
+
             var keysToRemove = MemoryCache.Default.
                                Where(x => x.Key.StartsWith(name, StringComparison.OrdinalIgnoreCase) && x.Key.Contains(Id))
                                .Select(x => x.Key)
                                .ToList();
 
+            if (keysToRemove.Count == 0)
+            {
+                return;
+            }
+
+            var server = GetRequiredServer("clear cached property", name);
             foreach (var key in keysToRemove)
             {
-                EsxServer.RemoveCachedValue(key);
-            }
+                server.RemoveCachedValue(key);
+            }
+        }
+
+        private VimApi.ManagedObjectReference ToParentReference(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var reference = value as VimApi.ManagedObjectReference;
+            if (reference == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot set the parent of {0}: expected a value of type {1} but got {2}.",
+                        DescribeForError(),
+                        typeof(VimApi.ManagedObjectReference).FullName,
+                        value.GetType().FullName),
+                    "value");
+            }
+
+            return reference;
+        }
+
+        private IEsxServerInternal GetRequiredServer(string action, string propertyName)
+        {
+            var server = EsxServer;
+            if (server == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} '{1}' of {2}: EsxServer is not set.",
+                    action,
+                    propertyName,
+                    DescribeForError()));
+            }
+
+            return server;
+        }
+
+        private IEsxObjectsProvider GetRequiredObjectsProvider(string action)
+        {
+            var provider = ObjectsProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} of {1}: ObjectsProvider is not set.",
+                    action,
+                    DescribeForError()));
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Uses only the object's own fields, so it is safe while ObjectsProvider or EsxServer is
+        /// missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the object with id {0} (type {1}, name {2}, parent {3})",
+                QuoteOrNone(Id),
+                QuoteOrNone(EsxType),
+                QuoteOrNone(Name),
+                QuoteOrNone(ParentId));
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
         }
     }
 }
